The test for deleting a student cannot tell whether Obrisi really picks the next student. After the delete it clicks Izmeni with the boxes unchanged, so it expects two identical Marko lines whatever is picked, or even if nothing is. The test should check what is picked and what the boxes show right after the delete. It should also check that a change then reaches that student only.

The test named ObrisiDeletesThePickedStudentAndPicksTheNext picks Marko and clicks Unesi, which saves a second Marko from the filled boxes. It then picks Ana at index 0, clicks Obrisi, then clicks Izmeni, and expects the list to read Marko, Marko. The comment claims the next Marko is left picked. Nothing measures that. Izmeni runs with the boxes holding the picked Marko's values, and both Markos hold "Marko", "Markovic", "RI", "7", "2021", so whichever Marko it rewrites, the lines stay the same. If Obrisi cleared the selection and Izmeni did nothing, the list would also read Marko, Marko. The test name promises a check the body never makes.

I fix this inside the test. Right after Obrisi I call ProveriSpisak(Marko, Marko), so the delete itself must have reached the database and a fresh form, not only a later Izmeni. Then I assert that lstSpisak has SelectedIndex 0, the place the following student moves into once Ana at index 0 is gone. I also assert that the five boxes hold Marko's values in Polja order. Next I set txtBroj to "9" and click Izmeni, which makes the two Markos differ. The expected list becomes "Marko Markovic RI-9/2021" followed by Marko. Only the picked row may change, and it must stay first. The IzmeniSaves test already shows an edited row keeps its place in the list, so the order is probably stable.

Take the current lines. After Obrisi, the final check reads Marko, Marko whether index 0, index 1 or nothing is picked. Under the new lines, with index 0 picked, the check after Izmeni reads "Marko Markovic RI-9/2021", "Marko Markovic RI-7/2021". If Izmeni had hit the inserted copy, the 9 would land in the second line and the test would fail. If nothing were picked, the SelectedIndex assertion fails first. The old final expectation of two equal lines still holds, because ProveriSpisak(Marko, Marko) now runs straight after the delete. No check is dropped, and the final one is stricter.

To read the boxes I add a small private helper, VrednostiPolja, next to Izaberi and Klikni. It returns the text of each name in Polja as an array, so it can be compared directly with an expected string array. The picking test builds the same sequence inline. I leave that test as it is, since the change serves only the delete case.

One edge case: ProveriSpisak calls Show again on the form that is already open, and it opens a second form. Neither should change the selection on the form under test. The second form has its own controls, and showing a form that is already shown is harmless, so the SelectedIndex check after it still reads the original form. I update the comment so it describes the new steps rather than the unchanged rewrite.

@@ -58,6 +58,12 @@
             ((Button)form.Controls[dugme]).PerformClick();
         }
 
+        /// <summary>The text of the boxes on the open form, in the order of Polja.</summary>
+        private string[] VrednostiPolja()
+        {
+            return Polja.Select(p => form.Controls[p].Text).ToArray();
+        }
+
         [Fact]
         public void ListsTheStudentsOfTheDatabase()
         {
@@ -98,14 +104,19 @@
         public void ObrisiDeletesThePickedStudentAndPicksTheNext()
         {
             // Picking Marko and clicking Unesi saves a second Marko from the filled boxes.
-            // Deleting Ana at index 0 leaves the next Marko picked, so Izmeni rewrites it
-            // unchanged and two Marko lines remain.
+            // Deleting Ana at index 0 must leave the first Marko picked at index 0, with his
+            // values in the boxes. Changing BROJ and clicking Izmeni then rewrites that Marko
+            // alone, which tells the two apart.
             Izaberi(1);
             Klikni("btnUnesi");
             Izaberi(0);
             Klikni("btnObrisi");
+            ProveriSpisak(Marko, Marko);
+            Assert.Equal(0, ((ListBox)form.Controls["lstSpisak"]).SelectedIndex);
+            Assert.Equal(new[] { "Marko", "Markovic", "RI", "7", "2021" }, VrednostiPolja());
+            form.Controls["txtBroj"].Text = "9";
             Klikni("btnIzmeni");
-            ProveriSpisak(Marko, Marko);
+            ProveriSpisak("Marko Markovic RI-9/2021", Marko);
         }
 
         [Fact]
